The background hexagons can end up showing columns that are still disabled. The constructor hides a column when it lies in the left margin or in the right margin. When the board is resized later, each margin is handled on its own, without regard to the other. So if the two margins meet or overlap, widening one side reveals columns the other side still covers. Narrowing one side also hides columns that were already hidden. After any resize, the visible columns should match what the constructor would show for the same disabled counts.

The constructor decides whether a column is visible with one rule that looks at both margins together. A column is hidden when `i < columnsDisabledLeft` or when `i >= numberOfColumns - columnsDisabledRight`. Otherwise it is shown with the diagonal delay. That rule is the real definition of a visible column.

Update works differently. It compares the cached `visibleColumnStates` with `gameBoard.CurrentGameBoardResize` in two separate blocks, one for the left margin and one for the right. Each block computes the band of columns between the old count and the new count and calls ShowColumn or HideColumn on that whole band. The left block never asks whether a column is also covered by the right margin, and the right block never asks about the left. That is correct only while the two margins stay apart. Once they touch or overlap, the on-screen state drifts away from the constructor's rule.

A concrete case shows the drift. Take 10 columns with 8 disabled on the left and 3 on the right. Under the constructor's rule no column is visible, because a column would need `i >= 8` and `i < 7` at once. Now the right count drops to 0. The present right block shows the range from `10 - 3` up to but not including `10 - 0`, which is columns 7, 8 and 9. Column 7 is still inside the left margin, so it should stay hidden, yet it gets revealed. With the constructor's rule applied to 8 and 0, only columns 8 and 9 qualify.

The reverse direction has a smaller problem of the same kind. With 10 columns, 0 disabled left and 3 right, moving the left count to 8 makes the left block call HideColumn on columns 0 through 7. Column 7 is already hidden by the right margin, so its hexagons get a second Hide. I have not checked what GameBoardBackgroundHexagon.Hide does to a hexagon that is already hidden. It probably restarts or repeats the hide animation, which is at best wasted work and at worst a visible flicker.

There is also an indexing hazard. The bands are derived straight from the counts. If a left count ever goes above `numberOfColumns`, or a right count makes `numberOfColumns - ColumnsDisabledRight` negative, ShowColumn or HideColumn is called with an ordinal outside the array. `hexagons[columnOrdinal, row]` then throws. The constructor's rule never indexes by the counts, so it has no such problem.

I can see two ways to fix this. One keeps the two per-side blocks and adds a check inside each loop, so that a column is only shown if the other margin does not cover it and only hidden if it was visible before. That patches each of the four loops separately, repeats the visibility rule four more times, and still loops over ranges computed from the counts, so the out-of-range indexing remains. The other approach drops the idea of per-side bands completely. Whenever either count changes, I walk every column once. For each column I ask whether it was visible under the old pair of counts and whether it is visible under the new pair, then show it, hide it, or leave it alone. I prefer the second approach. It applies exactly the constructor's rule in both the before and the after state, so the two can no longer disagree. It handles both counts changing in the same frame without caring about order. It only ever indexes `0` to `numberOfColumns - 1`.

To keep the rule in one place, I am putting it in a small private helper that takes a column and a left and right count and answers whether the column is visible. It compares against the `numberOfColumns` field. The constructor already assigns that field before its loops, so the constructor can call the helper too. Its `visible` line then becomes a call rather than the ternary `? false:true`. The expression is equivalent: not (`i < left` or `i >= n - right`) is `i >= left` and `i < n - right`. Initial construction therefore behaves exactly as today.

Update reads the two live counts into locals once, so the condition, the loop and the final copy into `visibleColumnStates` all use the same values. The guard is now "left changed or right changed" instead of two independent guards. After the loop, both cached counts are copied in together. Only fields that differed actually change value, so the cache ends up in the same state as before.

The reveal animation should not change for the simple cases. ShowColumn and HideColumn each start their own stagger at 0 and step by 3 per existing hexagon, independent of any other column. So whether columns are processed in left-then-right band order or in plain column order, each column gets the same delays. In the ordinary case the margins stay apart, for example going from 3 to 1 on the left with 10 columns and 0 right. The new loop finds columns 1 and 2 newly visible and calls ShowColumn on them, exactly as the old left block did. Going from 3 to 1 on the right with 0 left finds columns 7 and 8, again matching the old range from `10 - 3` to `10 - 1`.

There are a few edge cases to handle. When both counts change in one frame and the margins move in opposite directions, a column may switch from the left margin to the right margin. For example, with 10 columns, going from 8 left and 0 right to 0 left and 8 right: the old state shows 8 and 9, the new state shows 0 and 1. The loop hides 8 and 9, shows 0 and 1, and leaves 2 through 7 alone because they are hidden in both states. The old code would hide 2 through 9 and show 0 through 7, briefly flashing columns that never become visible. If the counts exceed the column count, every column is simply not visible and nothing is indexed out of range. Negative counts are not something I expect from the board, and the rule still yields a sensible answer for them without indexing by the count.

Comments need updating to match. The file header says Update "shows or hides the columns in between", which describes the band approach and becomes wrong. It should say that Update shows or hides each column whose visibility changes. The constructor comment with the 10-column example moves to the helper. The constructor keeps a short note that Update applies the same rule. The worked examples inside the old Update blocks go away with those blocks. I replace them with the overlap example, since that is the case the loop exists to get right.

Nothing public changes. The constructor signature used by GameBoardBase is the same, as are Update and Draw. The per-frame parity walk that ticks each hexagon and the Draw walk are untouched. The only observable difference is which columns get Show or Hide when a resize happens, and only when the margins meet or when both change at once.

A test should build a background with 10 columns and a stub board whose resize counts can be changed between Update calls. Starting from 8 left and 3 right, moving right to 0 should leave column 7 hidden and show columns 8 and 9. Starting from 0 left and 3 right, moving left to 8 should hide columns 0 through 6 and not call Hide on column 7 again. A left count larger than the column count should not throw. Separated-margin resizes, such as left 3 to 1 and right 3 to 1, should still show columns 1 and 2 and columns 7 and 8 respectively, with delays 0, 3, 6 down each column.

One more point to check is whether GameBoardResize is a struct. The constructor writes through the `visibleColumnStates` field without creating it, which is probably only safe for a struct. I leave that as it is and copy the counts field by field, exactly as the code does now.

@@ -4,7 +4,8 @@
  * columns use odd rows. The other cells stay null, so every loop here either repeats that parity
  * test or checks for null. The constructor reveals the cells outside the disabled edge columns.
  * Update compares the cached disabled-column counts with the board's current resize, shows or
- * hides the columns in between, then ticks each hexagon. Draw paints the visible ones.
+ * hides each column whose visibility changes under the same rule the constructor uses, then
+ * ticks each hexagon. Draw paints the visible ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,9 +44,9 @@
             {
                 for (int j = 0; j < numberOfRows; j++)
                 {
-                    // A column is hidden when it lies in the left or right margin. With 10
-                    // columns, 0 left and 3 right, columns 7, 8 and 9 are built but not shown.
-                    bool visible =  (i < columnsDisabledLeft) || (i >= numberOfColumns - columnsDisabledRight) ? false:true;
+                    // A column is hidden when it lies in the left or right margin; Update applies
+                    // the same rule when the margins change. Hidden columns are built but not shown.
+                    bool visible = IsColumnVisible(i, columnsDisabledLeft, columnsDisabledRight);
                     
                     // drawHex is false for even columns and true for odd ones, so column 0 fills
                     // rows 0, 2, 4 and column 1 fills rows 1, 3, 5.
@@ -75,58 +76,32 @@
         public void Update()
         {
             //////////////////////////////////////////////////////////////////////////////////////////////////////
-            // Columns disabled left
+            // Columns disabled left and right
             /////////////////////////////////////////////////////////////////////////////////////////////////////
-            if (visibleColumnStates.ColumnsDisabledLeft != gameBoard.CurrentGameBoardResize.ColumnsDisabledLeft)
-            {                   
-                // Fewer columns disabled on the left means the board widened. For example, going
-                // from 3 to 1 shows columns 1 and 2.
-                if (visibleColumnStates.ColumnsDisabledLeft > gameBoard.CurrentGameBoardResize.ColumnsDisabledLeft)
+            int newColumnsDisabledLeft = gameBoard.CurrentGameBoardResize.ColumnsDisabledLeft;
+            int newColumnsDisabledRight = gameBoard.CurrentGameBoardResize.ColumnsDisabledRight;
+
+            if (visibleColumnStates.ColumnsDisabledLeft != newColumnsDisabledLeft ||
+                visibleColumnStates.ColumnsDisabledRight != newColumnsDisabledRight)
+            {
+                // A column's visibility depends on both margins at once, so each column is judged
+                // against the old and the new pair of counts, and only columns whose visibility
+                // really changes are shown or hidden. A column still covered by the other margin
+                // stays hidden: with 10 columns, going from 8 left and 3 right to 8 left and 0
+                // right shows only columns 8 and 9, because column 7 is still disabled on the left.
+                for (int currentColumn = 0; currentColumn < numberOfColumns; currentColumn++)
                 {
-                    for (int currentColumn = gameBoard.CurrentGameBoardResize.ColumnsDisabledLeft; currentColumn < visibleColumnStates.ColumnsDisabledLeft; currentColumn++)
-                    {
+                    bool wasVisible = IsColumnVisible(currentColumn, visibleColumnStates.ColumnsDisabledLeft, visibleColumnStates.ColumnsDisabledRight);
+                    bool isVisible = IsColumnVisible(currentColumn, newColumnsDisabledLeft, newColumnsDisabledRight);
+
+                    if (isVisible == true && wasVisible == false)
                         ShowColumn(currentColumn);
-                    }
-                }                
-                else
-                    if (visibleColumnStates.ColumnsDisabledLeft < gameBoard.CurrentGameBoardResize.ColumnsDisabledLeft)
-                    {
-                        // More columns disabled on the left; going from 1 to 3 hides columns 1 and
-                        // 2.
-                        for (int currentColumn = visibleColumnStates.ColumnsDisabledLeft; currentColumn < gameBoard.CurrentGameBoardResize.ColumnsDisabledLeft; currentColumn++)
-                        {
-                            HideColumn(currentColumn);
-                        }
-                    }
-                visibleColumnStates.ColumnsDisabledLeft = gameBoard.CurrentGameBoardResize.ColumnsDisabledLeft;
-            }
+                    else if (isVisible == false && wasVisible == true)
+                        HideColumn(currentColumn);
+                }
 
-            //////////////////////////////////////////////////////////////////////////////////////////////////////
-            // Columns disabled right
-            /////////////////////////////////////////////////////////////////////////////////////////////////////
-            if (visibleColumnStates.ColumnsDisabledRight != gameBoard.CurrentGameBoardResize.ColumnsDisabledRight)
-            {
-                // Right-side counts are measured from the end. With 10 columns, going from 3
-                // disabled to 1 shows columns 7 and 8, the range from 10 - 3 up to but not
-                // including 10 - 1.
-                if (visibleColumnStates.ColumnsDisabledRight > gameBoard.CurrentGameBoardResize.ColumnsDisabledRight)
-                {
-                    for (int currentColumn = numberOfColumns - visibleColumnStates.ColumnsDisabledRight; currentColumn < numberOfColumns - gameBoard.CurrentGameBoardResize.ColumnsDisabledRight; currentColumn++)
-                    {
-                        ShowColumn(currentColumn);
-                    }
-                }
-                else
-                    if (visibleColumnStates.ColumnsDisabledRight < gameBoard.CurrentGameBoardResize.ColumnsDisabledRight)
-                    {
-                        // Shrinking on the right hides the columns from numberOfColumns minus the
-                        // new count up to numberOfColumns minus the old count.
-                        for (int currentColumn = numberOfColumns - gameBoard.CurrentGameBoardResize.ColumnsDisabledRight; currentColumn < numberOfColumns - visibleColumnStates.ColumnsDisabledRight; currentColumn++)
-                        {
-                            HideColumn(currentColumn);
-                        }
-                    }
-                visibleColumnStates.ColumnsDisabledRight = gameBoard.CurrentGameBoardResize.ColumnsDisabledRight;
+                visibleColumnStates.ColumnsDisabledLeft = newColumnsDisabledLeft;
+                visibleColumnStates.ColumnsDisabledRight = newColumnsDisabledRight;
             }
 
             // Uses the same parity walk as the constructor, which matters because the skipped
@@ -145,6 +120,16 @@
             }
         }
 
+
+        /// <summary>
+        /// A column is visible when it lies neither in the left margin nor in the right margin.
+        /// With 10 columns, 0 left and 3 right, columns 7, 8 and 9 are hidden. Margins that meet,
+        /// overlap or exceed the column count leave the covered columns hidden.
+        /// </summary>
+        private bool IsColumnVisible(int column, int columnsDisabledLeft, int columnsDisabledRight)
+        {
+            return column >= columnsDisabledLeft && column < numberOfColumns - columnsDisabledRight;
+        }
 
         /// <summary>
         /// Reveals the column top to bottom, with each existing hexagon starting 3 later than the
